When the page box holds something that is not a valid page, the pager puts the last reported page back on screen but reports page 1. A count update meant to keep the old page can also keep "0", or jump to the end on stray text. The shown and reported page should agree and stay in range, with such stray text treated as the last reported page.

GetCurrentPage asks CheckIsPageValueRight whether the text is usable. On invalid input, as the comment there says, the box goes back to the last reported page, yet the method returns a fixed 1. Say the last reported page is 4 of 9 and someone has typed "abc": the box ends up showing 4 while the caller receives 1. Anything that loads rows from that value works on a page the user is not looking at. Returning m_nLastPageIndex instead gives 4, the same number that was just put back on screen.

That return value is only safe if the remembered page cannot lie past the current total, and the considerOldPage branch does not guarantee this. It keeps the old text whenever it parses and max >= oldIndex, with no lower bound. Suppose the last reported page is 5, the box holds "0" and the new max is 3. Today 3 >= 0 is true, so "0" is written back; the next validation probably rejects it and restores 5, which is past the end. Changing only the return would then report 5 as well, so both places have to change together.

I resolve the old page first: text that does not parse, or parses below 1, becomes m_nLastPageIndex, and only then is it compared with max. In the "0" example oldIndex becomes 5, 3 >= 5 fails and the existing else branch applies the maximum, 3. I considered just adding a lower bound and letting "0" drop into that else, but then a half-typed value would throw a user from page 4 to page 9 on a refresh. "abc" does that today, and with the new lines it stays on 4. A number above the maximum still goes to the maximum, because it is a real page request that no longer fits.

A kept page is now written from the parsed number, so "03" shows as "3"; the page itself is the same. The case where considerOldPage is false is not affected. Tests should pin down GetCurrentPage after "abc" and after "0" with a last page other than 1, and a count update with "0" both when the last page still fits and when the total has shrunk below it. A valid old page and one above the new maximum deserve a check too, since those must land where they do now.

@@ -94,10 +94,17 @@
                 if (considerOldPage) //有上一个页面时
                 {
                     int oldIndex;
-                    //另原来的页面仍然有效
-                   if (int.TryParse(oldtxt,out oldIndex) && max >= oldIndex)
+                    // Text that is no page number (letters, zero, negative) stands for the last
+                    // reported page, the same one that validation would put back.
+                    if (!int.TryParse(oldtxt, out oldIndex) || oldIndex < 1)
                     {
-                        txtPageIndex.Text = oldtxt;
+                        oldIndex = m_nLastPageIndex;
+                    }
+
+                    //原来的页面仍然有效
+                    if (max >= oldIndex)
+                    {
+                        txtPageIndex.Text = oldIndex.ToString();
                     }                
                     else //否则设置为最大
                     {
@@ -121,13 +128,14 @@
         /// <returns></returns>
         public int GetCurrentPage()
         {
-            // Validation can rewrite the text box as a side effect; on invalid input the box shows
-            // the last reported page, but this call still returns 1.
+            // Validation can rewrite the text box as a side effect; on invalid input the box goes
+            // back to the last reported page, and that same page is returned here so that the
+            // shown and the reported page agree.
             if (CheckIsPageValueRight())
             {
                 return ObdeVio.ExtFun.ToInt(txtPageIndex.Text);
             }
-            return 1;
+            return m_nLastPageIndex;
         }
 
         /// <summary>
